Location hints can only be stopped all together. When one hinted item is dealt with, a caller must either let its hint run out or clear every other hint on screen with it. Let a caller end the hint of a single key at once, particles included, leaving the other hints alone; a key that has no hint should be harmless.

A stopped hint must also be really over. Today its turning carries on after the stop-all call and can cut short a hint shown again on the same key. That should no longer happen, whether one hint is stopped or all.

The pool is addressed by an integer key when a hint is shown, but not when it is stopped. HintCompletedAll walks every value in effects, calls HintCompleted on each, then fetches the four particle systems and calls Stop and Clear on them. Nothing in that path takes a key, so a caller that wants one hint gone has to take down all of them. The gameplay hint code shows hints through CreateEffect with a key and clears them through HintCompletedAll, so the key is already in the caller's hands; it simply has no use when stopping.

There is a second gap in the same routine, and a per-key stop would expose it more. Play starts a tween with iTween.ValueTo on the effect's own object, with HintCompleted as its completion callback. HintCompletedAll empties the emitters but never touches that tween. The object therefore keeps turning with nothing visible on it, and the callback still arrives when the two seconds are up, whatever has happened to the effect since.

A timeline shows why this matters. Say key 3 is played at 0.0 s, everything is stopped at 0.5 s, and key 3 is played again at 0.6 s. Under the present lines the first tween is still alive. At 1.6 s it asks for an angle of 180 degrees while the second asks for 112.5, so two tweens fight over one rotation. At 2.0 s the first one finishes and calls HintCompleted, although the second hint is due to run until 2.6 s. With the new lines the first tween is removed at 0.5 s, only the second drives the angle, and completion comes at 2.6 s.

Now take keys 1 and 2, both playing, where only the hint on key 1 should go. Today the only call available runs over both, and key 2 loses its particles as well. With HintCompletedByKey(1) the lookup finds that one effect, ends it and empties its four emitters, while key 2 is never visited. Calling it with 7 when no effect was ever made for 7 finds nothing in the dictionary and returns without creating anything, which is why I look the key up in effects rather than going through CreateEffect, which would build an effect just to stop it.

I want one definition of what stopping means, so the body of the loop moves into an instance method, StopLocationHint, and both static entry points call it. Keeping the loop as it is and copying its dozen lines for the single key would leave two versions that have to agree about four emitters and a tween. The repeated fetch, Stop and Clear shrinks to a small helper taking the emitter object. The order of HintCompleted first and emitters afterwards stays as it was; only the removal of the tween comes ahead of it.

For the name I avoid overloading HintCompleted with an integer parameter, tempting as that looks. The tween finds its callback by the string "HintCompleted", and a second method of that name with a different signature invites confusion in a lookup by name. HintCompletedByKey sits beside HintCompletedAll and reads as its narrower sibling.

iTween.Stop with the game object ends every tween on that object. The only one started in these lines is the ValueTo in Play, so that breadth is acceptable, and it spares me giving the tween a name and tracking it. iTween probably removes its component at the end of the frame, so one last angle update in the frame of the stop is possible; that is harmless for an emptied effect, but a replay within the very same frame still has to be checked.

I do not make the per-key stop conditional on the effect still playing. HintCompleted fires when the tween ends, and particles emitted late may outlive that moment, so a caller who asks for the hint to go should have those cleared too. HintCompletedAll already treats idle effects this way. Stopping an idle effect again only repeats the same resets, and the object remains in the pool, so the next CreateEffect for that key reuses it.

Existing callers keep the same signatures. The one difference they can notice is that HintCompletedAll now also halts the turning and its late callback, which is the wanted correction. The comments have to follow: the file header, the summary about Play ignoring calls, the note on the tween's ending and the summary of HintCompletedAll all describe behaviour that gains a new case.

A test should show two keys, stop one, and check that its emitters hold no particles while the other still plays. A second should stop a key, show it again shortly after, wait past the first tween's end and check that the new hint is still playing; the same test belongs on HintCompletedAll. A third should pass an unused key and check that nothing is thrown and no effect appears. The flag that HintCompleted resets probably lives in the base class, so I check that it allows a replay straight after a stop.

@@ -4,8 +4,9 @@
  * calls. Awake clones four emitters from one shared template under that object and hangs the
  * object beneath one persistent root. Play places the emitters at a clamped radius around the
  * target position, restarts them and runs a linear tween whose updates turn the whole object,
- * ending in HintCompleted. HintCompletedAll stops and clears every pooled effect, and
- * HintDestroyedAll drops the root and the pool together.
+ * ending in HintCompleted. HintCompletedByKey stops and clears the effect of one key,
+ * HintCompletedAll does so for every pooled effect, and HintDestroyedAll drops the root and the
+ * pool together.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,8 @@
 		return effecter;
 	}
 	/// <summary>
-	/// Play ignores the call while this key's effect is still playing.
+	/// Play ignores the call while this key's effect is still playing; HintCompletedByKey ends it
+	/// early so that the key can be played again.
 	/// </summary>
 	public static LocationHintParticleEffecter CreateEffect(int current, GameObject dst, Vector3 position, Vector2 size) {
 		LocationHintParticleEffecter effecter = CreateEffect(current);
@@ -122,7 +124,8 @@
 
 			// Tweens 0 to 225 over the two-second particle lifetime, feeding
 			// ChangeLocationHintPoint each update so the ring turns 225 degrees about z, then
-			// calls HintCompleted on this object.
+			// calls HintCompleted on this object. StopLocationHint removes the tween if the hint
+			// is ended before that.
 			Hashtable param = iTween.Hash("from", 0, "to", 225, "time", time, "onupdate", "ChangeLocationHintPoint", 
 				"easetype", iTween.EaseType.linear, "oncomplete", "HintCompleted", "oncompletetarget", gameObject);
 			iTween.ValueTo(gameObject, param);
@@ -171,25 +174,43 @@
 	}
 
 	/// <summary>
-	/// Completes every pooled effect, then stops and clears all four emitters of each, removing
-	/// particles already emitted.
+	/// Ends this effect at once: removes its tween, completes it and empties its four emitters.
+	/// The object stays in the pool for the next Play.
+	/// </summary>
+	protected void StopLocationHint() {
+		// A tween left running would keep turning the object and complete a later Play too early.
+		iTween.Stop(gameObject);
+		HintCompleted();
+		StopEmitter(internalHintPartical1);
+		StopEmitter(internalHintPartical2);
+		StopEmitter(internalHintPartical3);
+		StopEmitter(internalHintPartical4);
+	}
+	static void StopEmitter(GameObject emitter) {
+		ParticleSystem emitterSys = emitter.GetComponent<ParticleSystem>();
+		emitterSys.Stop();
+		emitterSys.Clear();
+	}
+
+	/// <summary>
+	/// Ends the effect of one key and leaves the others playing. A key without a pooled effect is
+	/// ignored, and no effect is created for it.
+	/// </summary>
+	public static void HintCompletedByKey(int current) {
+		LocationHintParticleEffecter effect;
+		if (effects.TryGetValue(current, out effect)) {
+			effect.StopLocationHint();
+		}
+	}
+
+	/// <summary>
+	/// Ends every pooled effect: removes its tween, completes it, then stops and clears all four
+	/// emitters, removing particles already emitted.
 	/// </summary>
 	public static void HintCompletedAll() {
 		if (effects.Count > 0) {
 			foreach (LocationHintParticleEffecter effect in effects.Values) {
-				effect.HintCompleted();
-				ParticleSystem internalHintParticalSys1 = effect.internalHintPartical1.GetComponent<ParticleSystem>();
-				internalHintParticalSys1.Stop();
-				internalHintParticalSys1.Clear();
-				ParticleSystem internalHintParticalSys2 = effect.internalHintPartical2.GetComponent<ParticleSystem>();
-				internalHintParticalSys2.Stop();
-				internalHintParticalSys2.Clear();
-				ParticleSystem internalHintParticalSys3 = effect.internalHintPartical3.GetComponent<ParticleSystem>();
-				internalHintParticalSys3.Stop();
-				internalHintParticalSys3.Clear();
-				ParticleSystem internalHintParticalSys4 = effect.internalHintPartical4.GetComponent<ParticleSystem>();
-				internalHintParticalSys4.Stop();
-				internalHintParticalSys4.Clear();
+				effect.StopLocationHint();
 			}
 		}
 	}
